Assigning a role to a user only validates the requested entity against the role's scope and never resolves it. A role bound to a fixed entity rejects an assignment that leaves the entity out and reports two errors for it. A role with an entity id but no entity type can never be assigned, and the errors blame the caller's input. Whitespace is treated inconsistently. The assignment should store the entity that the role's scope implies, report at most one error per field, and report misconfigured roles as a problem with the role.

Today PostRolUsuarioAsync runs the basic field checks and loads the role through `_servicioRoles.GetRoleAsync`. It then calls the second `ValidaModelo` overload and builds the `UserRole<TUser>` with `EntityId = rolUsuario.IdEntidad` copied as it arrived. The second overload only decides whether the caller's `IdEntidad` is acceptable. It does not work out which entity the assignment should carry. The caller has to restate exactly what the role already fixes, and the stored value is whatever text came in.

The overload applies three independent `if` checks built on `string.IsNullOrEmpty`. The first fires when the role has no `EntitySet` and an `IdEntidad` was given. The second fires when the role has an `EntitySet` and no `IdEntidad` was given. The third fires when the role has an `EntityId` and `rolUsuario.IdEntidad != rol.EntityId`. Because the checks are independent, they can overlap and even contradict each other.

Take a role with EntitySet "Proyecto" and EntityId "7". With IdEntidad null, the second check adds "IdEntidad no puede ser vacío." The third sees null differ from "7" and adds "IdEntidad no puede ser diferente a la del rol." Both errors sit under the same `IdEntidad` key, and the request fails even though there is only one possible answer. With IdEntidad "7" it passes, and with "8" it fails once with the "diferente" message.

Now take a role with no EntitySet but EntityId "7". An empty IdEntidad trips the third check. IdEntidad "7" trips the first check ("debe ser vacío"). No input can satisfy that role. Every error points at `IdEntidad`, so the caller is told to fix a value when the real fault is in the role. Whitespace adds more noise. An `EntitySet` of "  " counts as typed, an `IdEntidad` of " " counts as present and fails with "debe ser vacío" on an untyped role, and an `EntityId` of " " demands that the caller send exactly " ".

I want the use case to resolve the assignment's entity from the role's scope rather than just police it. First I classify the role into one of four scopes. Global means no entity type. Tipo means an entity type with no fixed entity. Entidad means a type and a fixed entity. Inconsistente means a fixed entity with no type. Then I decide per scope what gets stored, with each branch adding at most one error. This needs a private nested enum `AlcanceRol`, a static `ObtieneAlcance` that classifies the role, and `ResuelveEntidad`, which replaces the second `ValidaModelo` overload and returns the entity id to store. The call site uses that return value for `EntityId`.

I considered keeping the three `if` blocks and adding `else` chains or an early return. That would cure the double error, but it would still throw away the useful fact that a fixed-entity role fully determines the entity. Filling in the entity only makes sense once the code knows which scope it is in. An explicit classification also makes the misconfigured case a named state instead of an accident of overlapping conditions. A switch over the enum says plainly which case is which, and the `default` arm catches the inconsistent role.

Here are the per-scope rules. For Global, a blank `IdEntidad` is fine and stores null, and a non-blank one fails with the existing "IdEntidad debe ser vacío." message. For Tipo, a blank one fails with the existing "IdEntidad no puede ser vacío." message, and a non-blank one is stored as given. For Entidad, a blank one is accepted and `rol.EntityId` is stored. A non-blank one must equal `rol.EntityId` exactly, otherwise it fails with the existing "diferente" message. In both of those Entidad cases the stored value is the role's id. For Inconsistente, the use case refuses with one error under `IdRol`, stating that the role names an entity without an entity type and cannot be assigned.

"Blank" now means `string.IsNullOrWhiteSpace` on all three values, replacing `IsNullOrEmpty`. A whitespace `EntitySet` no longer makes a role typed, and a whitespace `EntityId` no longer counts as a fixed entity. A whitespace `IdEntidad` is treated as absent and normalised to null, so it is never stored. I deliberately do not trim a non-blank `IdEntidad` before the exact comparison. Silently changing " 7 " into "7" could bind the assignment to an entity the caller did not write, so " 7 " against a fixed "7" still fails. The comparison stays ordinal and case-sensitive, as the `!=` on strings was before.

Replaying the examples under the new lines gives these results. The "Proyecto"/"7" role with IdEntidad null now succeeds and stores EntityId "7". With "7" it stores "7", and with "8" it fails with the single "diferente" error as before. The role with EntityId "7" and no EntitySet fails with exactly one error under `IdRol`, whatever `IdEntidad` holds. A role with EntitySet "Proyecto" and no EntityId still rejects an empty `IdEntidad`, with one error as before. An untyped role with IdEntidad " " used to fail and now stores null.

Errors still travel as `ExcepcionModeloNoValido` built from a `ModelStateDictionary`. `TratarExcepcion` already maps that to a validation exception, so callers see the same exception type, now with cleaner error content. The first `ValidaModelo` overload is unchanged. It still guarantees a non-empty `IdRol` before the lookup. The order also stays the same: field checks, role lookup, scope resolution, creation, then the query projection and `ValidaExistencia`.

The comments around the call site have to be updated. The one before the lookup says the role is loaded so the entity can be "checked" against it, and it is now resolved. The scope example must say that "Proyecto"/"7" accepts "7" or nothing and stores "7" either way. The comment about duplicates stays true, but it is now worth saying that the service judges duplicates on the resolved entity. Sending "7" once and nothing once for the same user and fixed role resolves to "7" both times, and the second attempt surfaces as `ExcepcionModeloYaExiste` through the existing mapping. The old comments inside the overload about `IsNullOrEmpty` and double errors become false, so they disappear along with it.

One edge case is a null `rol`. The existing comment states that an unknown role fails inside the service, so I keep that contract and add no extra guard. The response of PostRolUsuarioAsync is projected from the created `UserRole`, so it naturally reports the resolved `IdEntidad`. A caller who omitted it for a fixed role gets the id back. That is a visible, intended difference.

Tests should pin several things down. For a fixed-entity role, an omitted or whitespace `IdEntidad` must be created with the role's `EntityId`, and the returned `RolUsuario` must carry it. A mismatching id must yield exactly one error under `IdEntidad`. A typed open role must yield exactly one error when the entity is missing. An untyped role must store null for a whitespace `IdEntidad` and reject a real one. A role with `EntityId` but blank `EntitySet` must fail with a single error keyed on `IdRol` and never reach `CreateUserRoleAsync`. A whitespace `EntitySet` must behave as untyped. A further test should assert that " 7 " against a fixed "7" is rejected, so the no-trim decision cannot drift unnoticed.

@@ -23,6 +23,24 @@
     private readonly IServicioUserRoles<TUser> _servicioUserRoles;
     private readonly IServicioRoles<TUser> _servicioRoles;
     private readonly IServicioLogs _logs;
+
+    /// <summary>
+    /// Alcance que un rol impone a sus asignaciones.
+    /// </summary>
+    private enum AlcanceRol
+    {
+        /// <summary>El rol no está ligado a ningún tipo de entidad.</summary>
+        Global,
+
+        /// <summary>El rol está ligado a un tipo de entidad, pero no a una entidad concreta.</summary>
+        Tipo,
+
+        /// <summary>El rol está ligado a una entidad concreta de un tipo de entidad.</summary>
+        Entidad,
+
+        /// <summary>El rol indica una entidad concreta sin indicar su tipo de entidad.</summary>
+        Inconsistente,
+    }
 
     /// <summary>
     /// Constructor simple de la clase <see cref="CasosDeUsoRolesUsuario{TUsuario, TUser}"/>.
@@ -79,23 +97,24 @@
                 // The basic field checks run first, so the role lookup always gets a non-empty
                 // IdRol.
                 ValidaModelo(rolUsuario);
-                // The referenced role is loaded so the assignment's entity can be checked against
+                // The referenced role is loaded so the assignment's entity can be resolved against
                 // it; an unknown role fails here through the service.
                 var rol = await _servicioRoles.GetRoleAsync(rolUsuario.IdRol, cancellationToken).ConfigureAwait(false);
-                // An assignment follows its role's scope. A role with no entity type must have no
-                // IdEntidad, a typed role needs one, and a role with a fixed entity id requires
-                // that exact id. For example, a role with EntitySet "Proyecto" and EntityId "7"
-                // accepts only IdEntidad "7".
-                ValidaModelo(rolUsuario, rol);
+                // An assignment follows its role's scope, and the entity stored is the one resolved
+                // from that scope. A role with no entity type stores no IdEntidad, a typed role
+                // needs one, and a role with a fixed entity id always stores that id. For example,
+                // a role with EntitySet "Proyecto" and EntityId "7" accepts IdEntidad "7" or no
+                // IdEntidad at all, and stores "7" in both cases.
+                var idEntidad = ResuelveEntidad(rolUsuario, rol);
                 var data = new UserRole<TUser>
                 {
                     RoleId = rolUsuario.IdRol,
                     UserId = rolUsuario.IdUsuario,
-                    EntityId = rolUsuario.IdEntidad
+                    EntityId = idEntidad
                 };
-                // Any duplicate assignment is detected by the service, and it arrives wrapped in
-                // an ExcepcionDeValidacion that TratarExcepcion turns into
-                // ExcepcionModeloYaExiste.
+                // Any duplicate assignment, judged on the resolved entity, is detected by the
+                // service, and it arrives wrapped in an ExcepcionDeValidacion that TratarExcepcion
+                // turns into ExcepcionModeloYaExiste.
                 data = await _servicioUserRoles.CreateUserRoleAsync(data, cancellationToken).ConfigureAwait(false);
                 var resultado = await data
                     .ApplyQueryAsync<UserRole<TUser>, RolUsuario<TUsuario>>(
@@ -174,38 +193,79 @@
     }
 
     /// <summary>
-    /// Valida el rol de usuario dato con el rol real.
+    /// Resuelve la entidad que debe guardarse en la asignación según el alcance del rol real.
     /// </summary>
     /// <param name="rolUsuario">El rolUsuario a validar.</param>
-    /// <param name="rol">El rol a validar.</param>
-    /// <exception cref="ExcepcionModeloNoValido">Cuando el rolusuario no es válido.</exception>
-    private void ValidaModelo(RolUsuario<TUsuario> rolUsuario, Role<TUser> rol)
+    /// <param name="rol">El rol asignado.</param>
+    /// <returns>El id de la entidad a guardar, o <c>null</c> si el rol no está ligado a una entidad.</returns>
+    /// <exception cref="ExcepcionModeloNoValido">Cuando el rolusuario no encaja en el alcance del rol.</exception>
+    private string? ResuelveEntidad(RolUsuario<TUsuario> rolUsuario, Role<TUser> rol)
     {
         var errores = new ModelStateDictionary();
 
-        // These checks use IsNullOrEmpty rather than IsNullOrWhiteSpace, so a whitespace EntitySet
-        // still counts as a typed role.
-        if (string.IsNullOrEmpty(rol.EntitySet) && !string.IsNullOrEmpty(rolUsuario.IdEntidad))
-        {
-            errores.AddModelError(nameof(rolUsuario.IdEntidad), $"IdEntidad debe ser vacío.");
-        }
-
-        if (!string.IsNullOrEmpty(rol.EntitySet) && string.IsNullOrEmpty(rolUsuario.IdEntidad))
-        {
-            errores.AddModelError(nameof(rolUsuario.IdEntidad), $"IdEntidad no puede ser vacío.");
-        }
-
-        // The comparison is exact and case-sensitive, and it also fires when IdEntidad is empty,
-        // so one input can record two errors under the same key.
-        if (!string.IsNullOrEmpty(rol.EntityId) && rolUsuario.IdEntidad != rol.EntityId)
-        {
-            errores.AddModelError(nameof(rolUsuario.IdEntidad), $"IdEntidad no puede ser diferente a la del rol.");
+        // A blank IdEntidad counts as absent. A non-blank one is used as given, without trimming,
+        // and compared exactly and case-sensitively.
+        var idEntidad = string.IsNullOrWhiteSpace(rolUsuario.IdEntidad) ? null : rolUsuario.IdEntidad;
+        string? resultado = null;
+
+        // Each scope records at most one error, so no input gets two errors under the same key.
+        switch (ObtieneAlcance(rol))
+        {
+            case AlcanceRol.Global:
+                if (idEntidad != null)
+                {
+                    errores.AddModelError(nameof(rolUsuario.IdEntidad), $"IdEntidad debe ser vacío.");
+                }
+
+                break;
+            case AlcanceRol.Tipo:
+                if (idEntidad == null)
+                {
+                    errores.AddModelError(nameof(rolUsuario.IdEntidad), $"IdEntidad no puede ser vacío.");
+                }
+
+                resultado = idEntidad;
+                break;
+            case AlcanceRol.Entidad:
+                if (idEntidad != null && idEntidad != rol.EntityId)
+                {
+                    errores.AddModelError(nameof(rolUsuario.IdEntidad), $"IdEntidad no puede ser diferente a la del rol.");
+                }
+
+                resultado = rol.EntityId;
+                break;
+            default:
+                // The role itself is misconfigured, so the error points at the role and not at
+                // the entity the caller sent.
+                errores.AddModelError(nameof(rolUsuario.IdRol), $"El rol indica una entidad sin tipo de entidad y no puede asignarse.");
+                break;
         }
 
         if (errores.Count > 0)
         {
             throw new ExcepcionModeloNoValido(errores);
         }
+
+        return resultado;
+    }
+
+    /// <summary>
+    /// Obtiene el alcance que el rol impone a sus asignaciones.
+    /// </summary>
+    /// <param name="rol">El rol a clasificar.</param>
+    /// <returns>El alcance del rol.</returns>
+    private static AlcanceRol ObtieneAlcance(Role<TUser> rol)
+    {
+        // Whitespace values carry no meaning, so they count as absent.
+        var tieneTipo = !string.IsNullOrWhiteSpace(rol.EntitySet);
+        var tieneEntidad = !string.IsNullOrWhiteSpace(rol.EntityId);
+
+        if (!tieneTipo)
+        {
+            return tieneEntidad ? AlcanceRol.Inconsistente : AlcanceRol.Global;
+        }
+
+        return tieneEntidad ? AlcanceRol.Entidad : AlcanceRol.Tipo;
     }
 
     /// <summary>
